The tournament tests only ever finish a round with Alice in first place, so the history tab is checked for a win and nothing else. A player who finishes second in a paid round should also see that round in the history, with position "2." and the second-place prize of $66,666 that the in-game panel already promises. Nothing covers this today, and the setup that ends the round is hard-wired to a win. Please add a case for a second-place finish, and make the finished-round setup reusable with other scores.

Today `FinishedWin` posts two fixed `/tournamenthit` requests straight to the server: 20,000 points for u-alice and 5,000 for u-bob in high101-1. It then closes the round with `EndTournament`. The only history assertions, in `MenuListsTournamentsByTabAndHistoryShowsTheWin`, read `historyNumero` as "1", `positionText` as "1." and `prizeText` as "$83,333". So the history item is only ever checked in its first-place form. A bug that always printed "1." or always showed the first prize would go unnoticed.

The file already tells me what second place is worth. In `PanelRanksTwoPlayersAndTheWinnerIsPaidOnce`, Alice sits at position 2 behind Bob in high101-1 and the panel says "My prize $66,666". Second place in that round is therefore paid, and $66,666 is the amount the history item should show once the round ends with Alice behind. That gives a concrete, grounded expectation without inventing anything about the server's prize table.

To build that state I need the same two posts and the same `EndTournament` call with the points the other way round. Copying `FinishedWin` and swapping the numbers would duplicate the posting code and let the two drift apart. So I'll pull the body into a `Finished(run, alicePoints, bobPoints)` helper. It posts each player's points as a string with `ToString()`, and `int.ToString()` gives plain digits such as "20000", matching the literals used now. It keeps the `Assert.True` on `EndTournament`, so a round that fails to close still fails loudly.

`FinishedWin` keeps its name and meaning, because two tests call it. It becomes a one-line call `Finished(run, 20000, 5000)`. The posts it sends are unchanged, so `MenuListsTournamentsByTabAndHistoryShowsTheWin` and `HomeShowsTournamentPlayersAndWins` see exactly the server state they see now. Its comment about 20,000 against 5,000 stays true.

The new test, `HistoryShowsSecondPlaceWithItsPrize`, calls `Finished(run, 5000, 20000)`: Alice has 5,000 and Bob 20,000. It then opens the menu the same way the win test does, taps `historyTab`, and checks `historyNumero` is "1", `positionText` is "2." and `prizeText` is "$66,666". Against the current setup, with Alice on 20,000, those rows read "1." and "$83,333". Under the new call they must read "2." and "$66,666". That is the difference the test pins down.

I thought about also claiming the prize through `Post` to `/tournamentwin` and checking the prize element, as the panel test does for the winner. But I can't be sure whether the home scene claims pending prizes itself when it loads. An assert on the first claim could then depend on timing rather than on the history display. I'll keep the new case to what the history tab shows. I also leave out the home win badge. Whether second place counts toward `tournamentsNumWinText` is a product question the existing tests don't settle.

I'm also not adding a third player or a position outside the paid places. High101's `paidPositions` isn't pinned down anywhere the tests rely on, so any expected text there would be a guess.

The header comment lists the helpers the tests share: Start, Post, EndTournament and Rows. It should mention `Finished` too, so a reader knows where the end-of-round setup lives. Nothing else changes: no existing assertion is loosened or removed, and the order and content of the other tests stay as they are.

@@ -3,8 +3,8 @@
  * home badges, joining a round that first downloads its machine, the in-game ranking panel, prize
  * claims and the offline messages. Start signs in Alice at level 30 with 50,000 coins and can take
  * a custom server; Post sends requests as other clients straight to the server's Answer, bypassing
- * the game; EndTournament closes a round. Rows reads the listed names, sorted so that scene order
- * does not matter.
+ * the game; EndTournament closes a round. Finished plays high101-1 to its end with the given points
+ * for Alice and Bob. Rows reads the listed names, sorted so that scene order does not matter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,13 +55,19 @@
 			run.Wait(1);
 		}
 
+		// Alice and Bob played high101-1 with these points, and the round has ended.
+		static void Finished(GameRun run, int alicePoints, int bobPoints)
+		{
+			Post(run, "/tournamenthit", "uid", "u-alice", "tid", "high101-1", "points", alicePoints.ToString());
+			Post(run, "/tournamenthit", "uid", "u-bob", "tid", "high101-1", "points", bobPoints.ToString());
+			Assert.True(run.Server.EndTournament("high101-1"));
+		}
+
 		// Alice and Bob played high101-1, which has ended: Alice won.
 		static void FinishedWin(GameRun run)
 		{
 			// Alice's 20,000 points against Bob's 5,000 put her first when the round ends.
-			Post(run, "/tournamenthit", "uid", "u-alice", "tid", "high101-1", "points", "20000");
-			Post(run, "/tournamenthit", "uid", "u-bob", "tid", "high101-1", "points", "5000");
-			Assert.True(run.Server.EndTournament("high101-1"));
+			Finished(run, 20000, 5000);
 		}
 
 		[Fact]
@@ -79,6 +85,22 @@
 				Assert.Equal("1", run.Text("windows/tournaments/historyNumero"));
 				Assert.Equal("1.", run.Text("windows/tournaments/tournamentHistoryItem/positionText"));
 				Assert.Equal("$83,333", run.Text("windows/tournaments/tournamentHistoryItem/prizeText"));
+			}
+		}
+
+		[Fact]
+		public void HistoryShowsSecondPlaceWithItsPrize()
+		{
+			using (var run = Start())
+			{
+				// Bob's 20,000 points against Alice's 5,000 leave her second when the round ends.
+				Finished(run, 5000, 20000);
+				OpenMenu(run);
+				run.Tap("windows/tournaments/historyTab");
+				Assert.Equal("1", run.Text("windows/tournaments/historyNumero"));
+				// Second place in high101-1 is paid, the same $66,666 the panel shows at position 2.
+				Assert.Equal("2.", run.Text("windows/tournaments/tournamentHistoryItem/positionText"));
+				Assert.Equal("$66,666", run.Text("windows/tournaments/tournamentHistoryItem/prizeText"));
 			}
 		}
 
